Reading past the end of the designer function collection fails with the stock framework message, which speaks of an array and gives neither the index asked for nor the number of items. The failure text should state both.

The indexer, Add, IndexOf, Insert and Remove also show no description in the editor. Describe them there: which positions are valid, what comes back, and which exceptions a bad index, a null or a missing item leads to, including that reading and assigning by index fail differently.

Exception types and all other behaviour must stay as they are.

The getter of the indexer compares the index with the item count minus one and throws a bare IndexOutOfRangeException when it is larger. Without an argument, that exception carries the framework's own sentence, in English "Index was outside the bounds of the array." Nobody reading by index hands the indexer an array, and the sentence leaves out the two numbers that explain the mistake.

The second gap is in what the editor shows. The indexer, Add, IndexOf, Insert and Remove have no documentation comments, so a caller sees only signatures. These members have rules a signature cannot carry, and the rules come from CollectionBase, one step away from the code being read. The cause of both gaps is the same: the class forwards to the inner list and says nothing about what that list insists on.

The indexer needs the most care, because its two directions disagree. The getter has its own check, so an index at or past Count gives IndexOutOfRangeException. A negative index passes that check and reaches the inner list, which answers with ArgumentOutOfRangeException. The setter has no check of its own, so the inner list rejects every bad index there with ArgumentOutOfRangeException. A catch clause written for one direction does not cover the other, since neither type derives from the other.

I could make both directions throw the same type, which would be tidier. But any handler written for today's types would then silently stop matching, and what is wanted here is better text. So I keep the condition and the type, give the exception a message, and put the difference into the indexer's description. Dropping the check in favour of the inner list's own would also change the type, so I leave it in place.

Take a collection of three items and read index 3. Today 3 is greater than 2, so the bare exception is thrown with the array sentence. Afterwards the same comparison throws the same type, and the message reads "Index 3 is past the end of the collection. Count is 3." On an empty collection, reading index 0 compares 0 with -1, throws as it does now, and says "Index 0 is past the end of the collection. Count is 0." Seeing a count of zero tells the developer at once that nothing was filled in.

Reading index -1 on either collection does not reach the new message. With three items, -1 is not greater than 2; with none, -1 is not greater than -1. Both go on to the inner list as before. That is why the wording can safely say "past the end": whenever this throw runs, the index is zero or more and at least as large as the count. Calling it simply invalid would be true but weaker.

For the other members I describe what CollectionBase does by default. Add returns the position of the new item and does not look for duplicates. IndexOf gives -1 for an item that is absent. Insert accepts Count itself as a position, which appends, so its valid range is one wider than the indexer's; that is easy to get wrong, and the description says it outright. Add, Insert and the setter refuse null with ArgumentNullException through the base class's validation.

Remove is the one most likely to surprise. Many list types ignore a request to remove something they do not hold, but the CollectionBase implementation throws ArgumentException in that case, and ArgumentNullException for null. Today nothing next to the method hints at this. I state it and point to Contains for callers who are unsure. Swallowing the error instead would change a result that somebody may rely on, so the method body stays as it is.

I use the summary, param, returns and exception tags so that editors can show each part in its place, and the exception names resolve through the System namespace. The message is a plain English string built with string.Format. One visible consequence is that a localised framework no longer supplies a translated sentence for this case. I accept that, because the numbers matter more to the developer reading it. Code that compares the old message literally would notice too, though that is unlikely. The class that owns the collection keeps it in a field and walks it through its typed enumerator, and neither of those is affected.

A test should pin the type and the message for index 3 of three items and index 0 of an empty collection. It should also pin ArgumentOutOfRangeException for reading -1 and for assigning at Count, so the documented difference stays true. Further cases worth holding are Insert at Count succeeding and at Count plus one failing, IndexOf returning -1 for an absent item, and Remove throwing ArgumentException for one. Apart from the message, these already hold today, so they guard the descriptions against drifting away from the behaviour.

@@ -65,6 +65,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or replaces the item at a position. Reading and assigning reject a bad index with
+		/// different exceptions, as listed below.
+		/// </summary>
+		/// <param name="index">The zero-based position, from 0 to Count - 1.</param>
+		/// <exception cref="IndexOutOfRangeException">
+		/// An item is read at an index at or past Count.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An item is read at a negative index, or assigned at an index that is negative or at or
+		/// past Count.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// Null is assigned.
+		/// </exception>
 		public DesignerFunction this[int index]
 		{
 			get
@@ -74,7 +89,10 @@
 				// list.
 				if (index > base.List.Count - 1)
 				{
-					throw new IndexOutOfRangeException();
+					throw new IndexOutOfRangeException(string.Format(
+						"Index {0} is past the end of the collection. Count is {1}.",
+						index,
+						base.List.Count));
 				}
 				return (DesignerFunction)base.List[index];
 			}
@@ -84,6 +102,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an item at the end. The same item may be added more than once.
+		/// </summary>
+		/// <param name="value">The item to append.</param>
+		/// <returns>The zero-based position of the new item.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// The item is null.
+		/// </exception>
 		public int Add(DesignerFunction value)
 		{
 			return base.List.Add(value);
@@ -121,11 +147,31 @@
 			base.List.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Looks for an item, beginning at the start of the collection.
+		/// </summary>
+		/// <param name="value">The item to look for.</param>
+		/// <returns>
+		/// The zero-based position of the first match, or -1 when the item is not in the collection.
+		/// </returns>
 		public int IndexOf(DesignerFunction value)
 		{
 			return base.List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Places an item at a position. The items from there on move one position up.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based position, from 0 to Count. Count itself appends the item.
+		/// </param>
+		/// <param name="value">The item to insert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or greater than Count.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// The item is null.
+		/// </exception>
 		public void Insert(int index, DesignerFunction value)
 		{
 			base.List.Insert(index, value);
@@ -140,6 +186,17 @@
 			return new DesignerFunctionEnumerator(this);
 		}
 
+		/// <summary>
+		/// Removes the first match. An item that is not in the collection is an error here, so ask
+		/// Contains first when that is unsure.
+		/// </summary>
+		/// <param name="value">The item to remove.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The item is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The item is not in the collection.
+		/// </exception>
 		public void Remove(DesignerFunction value)
 		{
 			base.List.Remove(value);
